The attendance details response says how each user did on each day, and its header adds everyone together, but nothing totals a single user's row. Anyone comparing people over a month has to count cells by hand, and the over/under limit marks are never totalled at all.

The details response should also carry totals for every user in the report: workdays, active, absent and leave days, active work-free days, percentage of workdays worked, and days over and under the limit. They should count days by the header's rules. Existing fields and header figures must stay as they are.

The details view model today carries three things: a header, the day items and a legend. Each item holds a `Users` array for one date, so the data is laid out by day. The header then collapses both dimensions at once: it sums over the days and over the users inside each day. What falls between the two is the total for one user across all days, and no property in the response carries it.

The gap matters most for `IsOverLimit` and `IsUnderLimit`. The header constructor that takes the details items reads `AttendanceStatus`, the day flags and the leave lists, but never those two booleans. So the response marks each cell as over or under the limit, and a reader who wants to know how many short days someone had must count the cells.

A client could fold the grid itself, but it would have to repeat rules that are not obvious from the data. A day is a workday only when it is neither a weekend nor work-free. An absent user who is also listed under a leave type is not an absence. Work done on a weekend goes to a separate figure. These rules live in the header constructor, and a second copy in a client would drift away from it, so I want the totals computed here.

Two users and two weekdays show the problem, with the attendance filter at 0. The first user is active on both days, the second only on the first, so the second day has a null slot for the second user. The present header gives `TotalWorkdays` 4, because null slots are counted, and `TotalActiveWorkdays` 3, hence 75 percent. That figure describes neither person. With per-user totals the first user has 2 of 2 workdays, 100 percent, and the second has 1 of 2, 50 percent. The header still says 4, 3 and 75.

A null slot has no `DisplayName`, which decides where the names come from. If I gathered users from the non-null cells, someone with nothing but null slots would vanish from the totals, and that is often the person one is looking for. I therefore start from `activeDaysResult.Groups`, take the name from `GroupName`, and use the group's position as the index into each day's `Users`. This relies on the slots following group order, so I write that down on the new class.

Matching cells by display name would be the other way to line things up. I reject it because names need not be unique and because a null cell cannot be matched at all. Leave is the exception: `LeaveTypesWithUsers` only offers usernames, so there a name comparison is the only option, and it is the same comparison the header already makes for absences.

I also consider reusing `AttendanceViewModelHeader` for each user, since most of the figures coincide. It has no name and no limit counts, though, and adding those would put meaningless fields on the overall header and on the summary response that shares the class. A small class of its own, with the same names for the same figures, keeps the existing output untouched.

The rules themselves should exist once. The header constructor spells out the weekend and work-free test again in nearly every sum, and the absence rule sits inside a lambda. I move these onto the day item as `IsWorkday`, `HasLeave` and `IsAbsence`, and let both the header and the user totals ask the item. They are internal, because the usual .NET JSON serializers write only public properties by default and the day items should look the same to clients as they do now. The legend code in `LeaveControllerService` takes an array of `AttendanceDetailsViewModelItem`, and that type keeps every public member it has.

The header rewrite has to give identical numbers. Taking the workday items first and summing `Users.Length` equals counting every slot on days that pass the workday test, null slots included. The active and absent counts use the same conditions as before. A weekend or work-free day is exactly the negation of a workday, so `!a.IsWorkday` with the null check on `Users` keeps the work-free figure. The percentage formula moves into a static helper that still returns null when there are no workdays, and both classes call it.

A single-user case exercises most branches. Take Monday to Saturday with an ordinary weekend: Monday active and over the limit, Tuesday active and under, Wednesday on leave, Thursday absent, Friday over, Saturday active and under. The header today gives 5 workdays, 3 active, 1 absent, 1 leave day, 1 active work-free day and 60 percent. The user's totals will repeat those figures, and add 2 days over and 2 days under the limit, which no total reports at present.

I count over and under on every active day, Saturday included, rather than on workdays only. The marks appear on weekend cells too, so a total that skipped them would disagree with the grid. It also gives a simple check: days over plus days under equals active workdays plus active work-free days for each user.

The leave figure needs one deliberate difference. The header adds up usernames, so a person listed under two leave types on one workday adds 2 to `TotalLeaveDays`. For one user, counting that date twice would claim more leave days than there are dates, so `HasLeave` answers yes or no and the date counts once. The leave totals of the users therefore need not add up to the header's in that case, whereas workdays, active, absent and work-free days do. I leave the header figure alone, since changing it would alter a number that clients already show.

The totals describe what is in the returned items, as the header does, and not some unfiltered truth. A cell that is null because of the attendance filter still counts as a workday but as neither active nor absent, and where `LeaveTypesWithUsers` is null the leave count is 0. That is a limitation when a filter is set, but totals that contradicted the grid beside them would be worse. I state the dependence on the items in the comment on the view model.

Tests should pin the two examples above, with the header asserted alongside the user totals so the rewritten sums are held to their present values. One case should have a user whose slots are all null, who must still appear with a name and a workday count. Another should list one name under two leave types on one weekday, expecting 1 for the user and 2 in the header. A range with only weekend days should give a null percentage in both places, and with several users the order of the totals should follow the order of the groups.

@@ -112,13 +112,14 @@
 }
 
 /// <summary>
-/// Legend and header are both derived from the same day items, so they describe exactly what is in
-/// Items.
+/// Legend, header and user totals are all derived from the same day items, so they describe
+/// exactly what is in Items, including what the attendance filter leaves out.
 /// </summary>
 public class AttendanceDetailsViewModel
 {
     public AttendanceViewModelHeader Header { get; set; }
     public AttendanceDetailsViewModelItem[] Items { get; set; }
+    public AttendanceUserTotals[] UserTotals { get; set; }
     public AttendanceLegend Legend { get; set; }
 
     public static AttendanceDetailsViewModel CreateFromResult(Date fromDate, Date toDate, ActiveDaysResult activeDaysResult, int minActiveTimeInSeconds, int attendanceFilter, RangeService rangeService, LeaveWithUserAndDateTime[] leaves, bool isSingleUser, LeaveControllerService leaveControllerService)
@@ -130,6 +131,7 @@
         {
             Header = new AttendanceViewModelHeader(attendanceDetails),
             Items = attendanceDetails,
+            UserTotals = AttendanceUserTotals.CreateFromItems(activeDaysResult, attendanceDetails),
             Legend = legend
         };
     }
@@ -143,6 +145,61 @@
     public bool IsUnderLimit { get; set; }
 }
 
+/// <summary>
+/// Totals of one user's row in the details grid. Day items keep their user slots in report group
+/// order, so the position of a group is also the position of its slot on every day.
+/// </summary>
+public class AttendanceUserTotals
+{
+    public string DisplayName { get; set; }
+    public int TotalWorkdays { get; set; }
+    public int TotalActiveWorkdays { get; set; }
+    public int TotalAbsentWorkdays { get; set; }
+    public int TotalActiveWorkFreeDays { get; set; }
+    public int TotalLeaveDays { get; set; }
+    public int TotalDaysOverLimit { get; set; }
+    public int TotalDaysUnderLimit { get; set; }
+    public double? PercentWorkdaysWorked => AttendanceViewModelHeader.GetPercentWorkdaysWorked(TotalActiveWorkdays, TotalWorkdays);
+
+    public static AttendanceUserTotals[] CreateFromItems(ActiveDaysResult activeDaysResult, AttendanceDetailsViewModelItem[] items)
+    {
+        // Names come from the groups, because a user whose slots are all null has no name in items.
+        return activeDaysResult.Groups
+            .Select((group, index) => CreateForSlot(group.GroupName, index, items))
+            .ToArray();
+    }
+
+    private static AttendanceUserTotals CreateForSlot(string displayName, int index, AttendanceDetailsViewModelItem[] items)
+    {
+        var totals = new AttendanceUserTotals { DisplayName = displayName };
+
+        foreach (var item in items)
+        {
+            var user = item.Users?[index];
+            var isActive = user?.AttendanceStatus == AttendanceStatus.Active;
+
+            if (item.IsWorkday)
+            {
+                totals.TotalWorkdays++;
+                totals.TotalActiveWorkdays += isActive ? 1 : 0;
+                totals.TotalAbsentWorkdays += item.IsAbsence(user) ? 1 : 0;
+                // A date counts once, even when the user is listed under several leave types.
+                totals.TotalLeaveDays += item.HasLeave(displayName) ? 1 : 0;
+            }
+            else if (isActive)
+            {
+                totals.TotalActiveWorkFreeDays++;
+            }
+
+            // Limits are counted on every active day, weekends and work-free days included.
+            totals.TotalDaysOverLimit += user?.IsOverLimit == true ? 1 : 0;
+            totals.TotalDaysUnderLimit += user?.IsUnderLimit == true ? 1 : 0;
+        }
+
+        return totals;
+    }
+}
+
 public class AttendanceDetailsViewModelItem
 {
     public DateTime Date { get; set; }
@@ -154,6 +211,19 @@
     /// </summary>
     public AttendanceUserViewModel[] Users { get; set; }
     public LeaveTypeWithUsernames[] LeaveTypesWithUsers { get; set; }
+
+    // The members below are internal so that they do not become part of the response.
+    internal bool IsWorkday => !IsWeekend && !IsWorkFreeDay;
+
+    internal bool HasLeave(string displayName) =>
+        LeaveTypesWithUsers != null && LeaveTypesWithUsers.Any(c => c.Usernames?.Contains(displayName) == true);
+
+    /// <summary>
+    /// A user listed under any leave type for that day is not counted as absent, even when their
+    /// status is Absent.
+    /// </summary>
+    internal bool IsAbsence(AttendanceUserViewModel user) =>
+        IsWorkday && user?.AttendanceStatus == AttendanceStatus.Absent && !HasLeave(user.DisplayName);
 
     /// <summary>
     /// Maps result items by date
@@ -302,8 +372,10 @@
     /// For example, 20 workdays with 15 active gives 75.0. Zero workdays gives null instead of
     /// dividing by zero.
     /// </summary>
-    public double? PercentWorkdaysWorked => TotalWorkdays > 0
-        ? (double)TotalActiveWorkdays / TotalWorkdays * 100
+    public double? PercentWorkdaysWorked => GetPercentWorkdaysWorked(TotalActiveWorkdays, TotalWorkdays);
+
+    internal static double? GetPercentWorkdaysWorked(int activeWorkdays, int totalWorkdays) => totalWorkdays > 0
+        ? (double)activeWorkdays / totalWorkdays * 100
         : null;
 
     public AttendanceViewModelHeader(AttendanceViewModelItem[] items)
@@ -321,21 +393,17 @@
     /// </summary>
     public AttendanceViewModelHeader(AttendanceDetailsViewModelItem[] items)
     {
+        var workdays = items.Where(a => a.IsWorkday).ToArray();
+
         // Null slots are counted too, so users on leave or filtered out still add to the workday
         // total. Three groups on one weekday add 3.
-        TotalWorkdays = items.Sum(a => a.Users.Count(c => !a.IsWeekend && !a.IsWorkFreeDay));
-        TotalActiveWorkdays = items.Sum(a => a.Users.Count(c => !a.IsWeekend && !a.IsWorkFreeDay && c?.AttendanceStatus == AttendanceStatus.Active));
-        TotalAbsentWorkdays = items.Sum(a => a.Users.Count(u =>
-            {
-                // A user listed under any leave type for that day is not counted as absent, even
-                // when their status is Absent.
-                return !a.IsWeekend && !a.IsWorkFreeDay && u?.AttendanceStatus == AttendanceStatus.Absent &&
-                    (a.LeaveTypesWithUsers == null || !a.LeaveTypesWithUsers.Any(c => c.Usernames?.Contains(u.DisplayName) == true));
-            }));
+        TotalWorkdays = workdays.Sum(a => a.Users.Length);
+        TotalActiveWorkdays = workdays.Sum(a => a.Users.Count(c => c?.AttendanceStatus == AttendanceStatus.Active));
+        TotalAbsentWorkdays = workdays.Sum(a => a.Users.Count(u => a.IsAbsence(u)));
         // Active users on weekends or work-free days are counted here instead of in the workday
         // totals.
-        TotalActiveWorkFreeDays = items.Sum(a => (a.IsWeekend || a.IsWorkFreeDay) && a.Users != null ? a.Users.Count(c => c?.AttendanceStatus == AttendanceStatus.Active) : 0);
+        TotalActiveWorkFreeDays = items.Sum(a => !a.IsWorkday && a.Users != null ? a.Users.Count(c => c?.AttendanceStatus == AttendanceStatus.Active) : 0);
         // Each username listed under a leave type on a workday counts as one leave day.
-        TotalLeaveDays = items.Where(a => !a.IsWeekend && !a.IsWorkFreeDay).Sum(a => a.LeaveTypesWithUsers?.Sum(d => d.Usernames?.Length ?? 0) ?? 0);
-    }
-}
+        TotalLeaveDays = workdays.Sum(a => a.LeaveTypesWithUsers?.Sum(d => d.Usernames?.Length ?? 0) ?? 0);
+    }
+}
